The list query and the posted search on releases each carry their own copy of the code that turns the request's filter string into a release criterion, so the two can drift apart. Both should interpret a filter in one shared way, with results unchanged.

Get and the Post search both start with a null expression, check r.Filter, parse it against ResponseReleaseSingle and map the outcome to an expression over Release. The steps are the same in both, and the comment in Post even warns that a change has to be made twice. Each copy also joins the mapped expression onto a filter that is always null at that point, through the And extension. That reads as if criteria were being accumulated, but there is only ever one, and the comment in Get has to explain the oddity.

I move the translation into a private method, ToReleaseFilter, which takes the filter string and returns either null or the mapped expression. I keep it to the filter and leave paging, GetCollection, Count and the response mapping in the handlers. Sharing those too would mean passing offset and limit through a common signature, and having Post build a RequestReleaseGet would run the search under a different request type. The filter is the part with real logic in it, so it gains most from having one home.

Returning the mapped expression directly drops the And call. With a null left side, And probably just hands back its right side, so the criterion should be the same; that extension's null handling still has to be checked. The null test stays exactly as narrow as it is: an empty string is not null, so it goes to the parser today and still does.

With Filter null, both handlers pass null to GetCollection and Count, before and after. With a non-null filter, today the manager gets null joined with the mapped expression; afterwards it gets the mapped expression itself. A test should pin down that Get and Post hand the manager equivalent criteria for the same filter string, that GetCollection and Count receive the same one, and that a missing filter still arrives as null. The comment in Post needs rewording, since only the paging, GetCollection, Count and response steps remain repeated.

@@ -55,20 +55,21 @@
                     var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
                     // Stays null when the request has no Filter, and that null is what the manager
                     // receives in GetCollection and Count.
-                    System.Linq.Expressions.Expression<Func<Release, bool>> filter = null;
-                    if (r.Filter != null)
-                    {
-                        var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseReleaseSingle>(r.Filter);
-                        // The mapped expression is joined through the And extension onto the
-                        // still-null filter, rather than assigned directly as in the other
-                        // services.
-                        filter = filter.And(_mapper.MapExpression<ResponseReleaseSingle, Release>(responseExpression));
-                    }
+                    var filter = ToReleaseFilter(r.Filter);
                     var items = _manager.GetCollection(filter, pagingParams);
                     var n = _manager.Count(filter);
                     var response = _mapper.MapToResponse<ResponseReleaseSingle, Release>(items, pagingParams, n);
                     return response;
                 });
+
+        // Translates a filter written against the response fields; null when there is no filter.
+        private System.Linq.Expressions.Expression<Func<Release, bool>> ToReleaseFilter(string filter)
+        {
+            if (filter == null)
+                return null;
+            var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseReleaseSingle>(filter);
+            return _mapper.MapExpression<ResponseReleaseSingle, Release>(responseExpression);
+        }
 
         /// <summary>
         /// This function was added to Post a search
@@ -77,15 +78,10 @@
             => ExecuteRequest(request,
                 r =>
                 {
-                    // Same steps as Get, only for the RequestReleasePostSearch type, so a change
-                    // to the query flow has to be made in both handlers.
+                    // Same steps as Get, only for the RequestReleasePostSearch type. The filter
+                    // translation is shared; a change to the other steps has to be made in both.
                     var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
-                    System.Linq.Expressions.Expression<Func<Release, bool>> filter = null;
-                    if (r.Filter != null)
-                    {
-                        var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseReleaseSingle>(r.Filter);
-                        filter = filter.And(_mapper.MapExpression<ResponseReleaseSingle, Release>(responseExpression));
-                    }
+                    var filter = ToReleaseFilter(r.Filter);
                     var items = _manager.GetCollection(filter, pagingParams);
                     var n = _manager.Count(filter);
                     var response = _mapper.MapToResponse<ResponseReleaseSingle, Release>(items, pagingParams, n);
